The asset loader does not know what it holds. Asking it for its loaded objects always gives an empty array, so nothing can be released in bulk. An asset loaded under two paths is remembered by only the last one, so unloading it leaves the other path pointing at a released asset. If a path gets a different asset, unloading the old one drops the new one's path. The loader should list every live asset it holds, once each. Unloading should clear all paths of that asset and no others, and unloading a dead path should forget it.

The most visible gap is LoadedObjs. It returns new TObj[0] whatever the loader has cached, so its answer carries no information. The storage side has a generic Unload that walks an indexed collection and calls loader.Unload(l[i], force) for each item. That collection is probably the result of LoadedObjs, and if so the loop never runs and a bulk unload releases nothing, even when it is forced.

The obvious fix is to return the keys of the asset-to-path map. Before doing that I want to be sure the map is worth exposing, because a bulk unload will then push every tracked asset through the bookkeeping in Unload. Two weaknesses there matter little while assets are released one at a time by hand, but they become routine once everything is released in a loop.

The first weakness is the shape of the reverse map. _objs2Path is a Dictionary from TObj to a single string, and AddAsset writes it by plain assignment. If one asset arrives under a second path, the second assignment overwrites the first. The forward map still holds both paths, so the two sides disagree from that moment on, and the loader cannot find the older path from the asset.

Take an asset A added as "Icons/Star" and then as "icons/star", supposing both spellings resolve to the same object. Today _path2Objs has two entries, while _objs2Path[A] is "icons/star". Unload of A removes "icons/star" and releases A, but "Icons/Star" still maps to A. A later request for that spelling may be answered from the cache with an asset that has already been released.

The second weakness is the opposite case, where a path changes hands. Suppose AddAsset stores A under "p" and later stores B under "p". The forward map now says B, yet _objs2Path[A] is still "p". When A is unloaded, the present code looks up "p" and removes it from _path2Objs without checking whose it is. B loses its cache entry although nobody asked for B to go, and B's reverse entry names a path that no longer leads to it.

Both follow from the same cause: the maps are meant to be two views of one relation, but the writes do not keep them in step. So I make the reverse side hold a list of paths per asset and keep one rule: a path appears in an asset's list exactly when the forward map sends that path to that asset. AddAsset, the two Unload overloads and a small private helper, ForgetPath, are the places that have to uphold it.

ForgetPath takes a path out of the forward map and then out of its owner's list. AddAsset calls it before storing anything, so a former owner gives up its claim first. It also means the same asset arriving twice under the same path, which can happen when two loads of one path overlap, ends with that path listed once: the helper removes it and AddAsset puts it back.

With that rule, Unload can trust the list. It removes the asset's entry and then every path in the list from _path2Objs. In the first example both "Icons/Star" and "icons/star" disappear before A is released. In the second, A's list is already empty when A is unloaded, so "p" stays with B. The release itself still happens for untracked assets too, because UnloadAsset(obj) remains outside the lookup.

I could instead leave the single string and have Unload scan the whole forward map for entries equal to the asset. That needs no list, but each unload then costs a pass over the cache, a bulk unload becomes quadratic, and the entries have to be collected before removal. Building LoadedObjs from the values of _path2Objs has a similar flaw, since an asset with two paths would appear twice and be released twice.

One question is what becomes of a live asset whose last path is taken over. If I drop its reverse entry, the loader forgets an asset it loaded and can never offer it for release. I keep the entry with an empty list instead, so LoadedObjs still reports it. In the second example the listing contains both A and B, which is right, since both are in memory.

Destroyed objects need more care, because Unity overloads equality so that a destroyed object compares equal to null while its managed reference still exists. ForgetPath uses ReferenceEquals to tell a true null, left by a failed load, from a destroyed asset. Only the true null is unusable as a dictionary key. For a destroyed owner with no paths left, the helper removes the reverse entry, since there is nothing to release. LoadedObjs skips destroyed keys with the ordinary comparison for the same reason.

The path overload of Unload currently ignores null entries, so a failed load leaves a path in _path2Objs that unloading cannot clear. I let that branch call ForgetPath, which does nothing for a path that is absent. The force flag and the predicate play no part there, because no asset is being given up. The loader probably treats such an entry as a miss already, so a subsequent load should behave as it does now.

LoadedObjs has to return a copy, not a live view, since the caller is expected to unload the items while stepping through them, and removing keys during enumeration of a dictionary throws. A List filled from the keys and turned into an array gives that and keeps the TObj[] return type. The order of the array is whatever the dictionary yields, and I promise nothing about it. An empty loader still gives an empty array. The visible consequence is that a bulk unload which found nothing before now really releases assets, and that is the point of the work.

Tests should pin the two examples through AddAsset, with a subclass that overrides UnloadAsset to record calls. After two paths for A, LoadedObjs has length 1, and unloading A leaves neither path answering. After "p" moves from A to B, unloading A leaves B listed, and unloading "p" by path then releases B. A null asset should never be listed. A refused, unforced unload should leave the listing as it was, because the predicate returns before any map is touched. Finally, unloading every item of the returned array should leave the next listing empty.

@@ -1,9 +1,10 @@
 /*
  * Loads Resources assets by path asynchronously and caches them in two maps, path to asset and
- * asset to path, so cached requests are answered at once. Load either calls the callbacks from the
- * cache or starts a coroutine on the given MonoBehaviour that loads, caches and then calls them.
- * Callback lists are cleared after use. Unload drops both map entries and releases the asset, but
- * only after the canUnload predicate agrees unless forced.
+ * asset to all of its paths, so cached requests are answered at once. Load either calls the
+ * callbacks from the cache or starts a coroutine on the given MonoBehaviour that loads, caches and
+ * then calls them. Callback lists are cleared after use. Unload drops the asset with every path
+ * that leads to it and releases it, but only after the canUnload predicate agrees unless forced.
+ * LoadedObjs lists the live assets that are held at the moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +15,15 @@
     internal class AssetLoader<TObj> : IAssetLoader<TObj> where TObj: UnityEngine.Object
     {        
         private readonly Dictionary<string, TObj> _path2Objs;
-        private readonly Dictionary<TObj, string> _objs2Path;
+        // A path is in an asset's list exactly when _path2Objs maps that path to the asset.
+        private readonly Dictionary<TObj, List<string>> _objs2Paths;
         private readonly MonoBehaviour _coroutiner;
         private readonly Func<string, bool> _canUnload;
 
         public AssetLoader(MonoBehaviour coroutiner, Func<string, bool> canUnload)
         {            
             _path2Objs = new Dictionary<string, TObj>();
-            _objs2Path = new Dictionary<TObj, string>();
+            _objs2Paths = new Dictionary<TObj, List<string>>();
             _coroutiner = coroutiner;
             _canUnload = canUnload;
         }
@@ -61,11 +63,19 @@
 
         internal void AddAsset( TObj asset, string path )
         {
+            // The former owner must give up the path first, or unloading it would drop this entry.
+            ForgetPath(path);
             _path2Objs[path] = asset;
             // Null assets get only a path entry, because they cannot serve as a dictionary key.
             if( asset!=null)
             {
-                _objs2Path[asset] = path;
+                List<string> paths;
+                if (!_objs2Paths.TryGetValue(asset, out paths))
+                {
+                    paths = new List<string>();
+                    _objs2Paths[asset] = paths;
+                }
+                paths.Add(path);
             }
         }
 
@@ -83,6 +93,32 @@
                 {
                     _coroutiner.StartCoroutine(LoadAsset(path, callbacks));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the path from both maps without releasing the asset behind it.
+        /// </summary>
+        private void ForgetPath(string path)
+        {
+            TObj owner;
+            if (!_path2Objs.TryGetValue(path, out owner))
+            {
+                return;
+            }
+            _path2Objs.Remove(path);
+
+            // A failed load leaves a true null, while a destroyed asset is still a usable key.
+            List<string> paths;
+            if (ReferenceEquals(owner, null) || !_objs2Paths.TryGetValue(owner, out paths))
+            {
+                return;
+            }
+            paths.Remove(path);
+            // A live asset stays tracked even without paths, so it can still be listed and released.
+            if (paths.Count == 0 && owner == null)
+            {
+                _objs2Paths.Remove(owner);
             }
         }
 
@@ -104,11 +140,14 @@
                     return false;
                 }
             }
-            string path;
-            if (_objs2Path.TryGetValue(obj, out path))
+            List<string> paths;
+            if (_objs2Paths.TryGetValue(obj, out paths))
             {
-                _objs2Path.Remove(obj);
-                _path2Objs.Remove(path);
+                _objs2Paths.Remove(obj);
+                for (int i = 0; i < paths.Count; ++i)
+                {
+                    _path2Objs.Remove(paths[i]);
+                }
             }
             // Released even when the asset was not tracked by this loader.
             UnloadAsset(obj);
@@ -118,16 +157,33 @@
         internal void Unload(string path, bool force)
         {
             TObj atlas;
-            // Missing or null entries are ignored.
+            // Missing entries are ignored, null ones have no asset to release, only a path to forget.
             if (_path2Objs.TryGetValue(path, out atlas) && atlas != null)
             {
                 Unload(atlas, force);
             }
+            else
+            {
+                ForgetPath(path);
+            }
         }
 
+        /// <summary>
+        /// Live assets held by this loader, each once and in no particular order. The array is
+        /// a copy, so its items may be unloaded while walking it.
+        /// </summary>
         public TObj[] LoadedObjs()
         {
-            return new TObj[0];
+            var loaded = new List<TObj>(_objs2Paths.Count);
+            foreach (var obj in _objs2Paths.Keys)
+            {
+                // Assets destroyed elsewhere compare equal to null and have nothing to release.
+                if (obj != null)
+                {
+                    loaded.Add(obj);
+                }
+            }
+            return loaded.ToArray();
         }
     }
 }
